The blade retracts and ignites smoothly, and its renderers and halos are hidden once it is fully off, but the saber's light ignores all of this. A switched-off saber still lights the scene at full strength, and during ignition or retraction the glow does not match the blade length. The light should fade in step with the blade and switch off with the renderers. There should also be a way to keep today's untouched light, and a way to change the full-length brightness at runtime without it being overwritten.

Today the switch-on and switch-off behaviour of the saber lives entirely in `largo`. Each `Update` builds the mesh with the current `largo`, then steps it by +0.1 up to `largoMax` when `turnSaber` is set, or by -0.05 down to 0 when it is not. `EnableRenderers` is called with true while `largo` is positive during ignition, and with false once retraction would take it below zero. That method touches only this object's renderer and the renderer of every non-null halo. The only place the component touches `saberLight` is `SetSaberMaterial`, which copies the material color onto it. Nothing ever changes the light's intensity or its enabled state.

So the visible blade and the light come apart. When the player turns the saber off, the mesh shrinks over about twenty frames and then disappears, but the light keeps shining at whatever intensity it was given. A hilt with no blade still lights the room in the blade's color. During ignition the light is at full strength on the first frame the blade is shown, while it is still a tenth of its length.

The natural signal for the light is the one the mesh already uses. `largo` scales the tip corners, and `largoMax` is the length it grows toward. I will drive the light intensity from the fraction `largo / largoMax`, clamped to the range 0 to 1, times a stored full-length intensity. I will switch the light on and off in the same place the renderers are switched, in `EnableRenderers`. That way its visibility follows exactly the rule the blade already follows, and I do not add a second rule that could drift from the first.

I considered putting all of this inside `EnableRenderers`. That method only runs on the frames where the renderer state is set, so it cannot produce a gradual fade. A separate private method, `UpdateSaberLight`, will set the intensity every frame. `EnableRenderers` keeps the on/off part.

Where that call sits matters. `GenerateLightsaber` runs before the `largo` step, so the mesh drawn this frame uses the value `largo` had before the step. If I set the light after the step, it would always be one step ahead of the geometry. I will call `UpdateSaberLight` right after `GenerateLightsaber`, just before the block that steps `largo`. Then both read the same value, and both see the step on the next frame.

The full-length intensity needs a source. The saber's light is created by the scene setup code and assigned to `saberLight` before the component starts, so it probably carries whatever intensity the scene gave it. I will read that value once in `Start`, before the first mesh build, into a private `saberLightIntensity` that defaults to 1. I will also call `UpdateSaberLight` after the first `GenerateLightsaber` there. With `largo` at its default of 1 and `largoMax` at 1, this leaves the light at its own intensity, so a freshly started saber looks the same as today.

Because the component now writes the intensity every frame, anyone who sets `saberLight.intensity` directly will have that value overwritten on the next frame. For that reason I am adding a public `SetSaberLightIntensity`. It stores the new full-length value, clamped at zero, and applies it straight away. When following is on, it goes through `UpdateSaberLight`, so a half-retracted blade gets half of the new value. When following is off, it writes the value to the light directly.

Some scenes may want the light under their own control, so I am adding a public `lightFollowsBlade` flag that defaults to true. When it is false, `UpdateSaberLight` returns without doing anything and `EnableRenderers` leaves `light.enabled` alone. That is exactly today's behaviour, apart from the color `SetSaberMaterial` already sets. There is one edge to note. If the flag is cleared while the blade is partly retracted, the light keeps its last dimmed intensity, and it stays disabled if the blade was fully off. I prefer that to forcing the light on every frame, because forcing it would take control away from callers who chose to opt out. `SetSaberLightIntensity` is the way to restore a known value in that case.

Here is retraction with a light given intensity 2, `largoMax` 1 and `largo` 1. Under the present lines the light stays at 2 through all the frames of retraction and afterwards, and stays enabled. Under the new lines, the frame on which `largo` is 0.5 shows a light of 2 × 0.5 = 1. On the frame where the next step would go below zero, `largo` is clamped to 0 and `EnableRenderers(false)` disables the light together with the renderers. From the next frame on, the intensity is 0 as well.

Ignition from `largo` 0 works like this. On the first frame the mesh is built at 0, the light is set to 0, `largo > 0` is false so nothing is enabled, and `largo` becomes 0.1. On the second frame the mesh is built at 0.1 and the light is set to 0.1 × 2 = 0.2. `EnableRenderers(true)` then enables the light in the same frame as the blade. Today the light would already be at 2 on both frames.

There are some edge cases in the arithmetic. If `largoMax` is zero or negative, the blade can never grow, so I use a fraction of 0 and avoid a division by zero. `largo` can sit above `largoMax` before the first ignition step clamps it, for example when `largoMax` is set lower than the default `largo` of 1. `Mathf.Clamp01` keeps the intensity from ever going above the full-length value. `Mathf` comes from UnityEngine, which the file already imports.

`saberLight` is a public field that may not be set on every saber. `SetSaberMaterial` dereferences it unconditionally, but that code path is only reached when a material is chosen. The new per-frame call runs on every saber in every frame. So `UpdateSaberLight`, the capture in `Start`, the toggle in `EnableRenderers` and `SetSaberLightIntensity` all check it first. A saber without a light then behaves as it does now.

Nothing else changes. The mesh, the halos, the trail and the stepping of `largo` are untouched. The scene setup that assigns `saberLight` and fills `saberMaterials` still compiles. The header comment claims that only the renderers follow the blade, so I will extend it to mention the light and the flag. The existing comment in `EnableRenderers` still describes what it says, and I will add a comment next to the new light toggle.

A test should pin down four things. After enough frames with `turnSaber` false, `saberLight.enabled` is false and its intensity is 0. Partway through retraction, the intensity equals the captured value times `largo / largoMax` for the mesh drawn that frame. With `lightFollowsBlade` false, the intensity and enabled state stay exactly as they were set. `SetSaberLightIntensity` followed by a frame at full length leaves the light at the new value.

@@ -4,7 +4,9 @@
  * rotations with Slerp into finalPositions and finalRotations. GenerateLightsaber then places ten
  * corner offsets around those poses, maps them into local space, writes them into the mesh and
  * asks each halo to refresh from it. The turnSaber flag grows or shrinks the blade length factor
- * largo each frame and shows or hides the renderers at the ends. Start calls CreateLightSaber
+ * largo each frame and shows or hides the renderers at the ends; unless lightFollowsBlade is
+ * off, saberLight is dimmed with the blade length and hidden with the renderers. Start calls
+ * CreateLightSaber
  * first, since the first mesh build reads the mesh, the arrays and the halo list.
  */
 using System;
@@ -115,13 +117,33 @@
     public Light saberLight;
 
     /// <summary>
+    /// When true, saberLight is dimmed in step with the blade length and switched off together
+    /// with the renderers, so a retracted saber casts no light. When false the light is left
+    /// untouched, apart from the color set by SetSaberMaterial.
+    /// </summary>
+    public bool lightFollowsBlade = true;
+
+    /// <summary>
+    /// Intensity of saberLight at full blade length; read from the light in Start and changed
+    /// through SetSaberLightIntensity.
+    /// </summary>
+    private float saberLightIntensity = 1f;
+
+    /// <summary>
     /// Creates the saber, switches it on and builds the first mesh before any Update runs.
     /// </summary>
     void Start () 
     {
+        if ( saberLight != null )
+        {
+            // The intensity the light was given before Start is kept as the full-length value.
+            saberLightIntensity = saberLight.intensity;
+        }
+
         CreateLightSaber();
         turnSaber = true;
         GenerateLightsaber();
+        UpdateSaberLight();
     }
 	
     /// <summary>
@@ -445,6 +467,10 @@
 
         GenerateLightsaber();
         
+        // The light follows the largo used for the mesh just built, so it matches what is drawn
+        // this frame; the step below reaches both on the next frame.
+        UpdateSaberLight();
+
         // The length changes by a fixed amount per frame, not scaled by Time.deltaTime: +0.1 up to
         // largoMax when on. Starting from largo 0, the renderers are enabled on the next frame,
         // once the first step has made it 0.1.
@@ -483,6 +509,29 @@
                 halo[i].renderer.enabled = value;
             }
         }
+
+        // The light is shown and hidden with the blade only while it follows it.
+        if ( saberLight != null && lightFollowsBlade )
+        {
+            saberLight.enabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets the light intensity to the full-length value scaled by largo / largoMax.
+    /// </summary>
+    private void UpdateSaberLight()
+    {
+        if ( saberLight == null || !lightFollowsBlade )
+        {
+            return;
+        }
+
+        // A non-positive largoMax means the blade never grows, so the light stays dark; the
+        // clamp keeps a largo above largoMax from brightening the light past its full value.
+        float fraction = largoMax > 0 ? Mathf.Clamp01(largo / largoMax) : 0f;
+
+        saberLight.intensity = saberLightIntensity * fraction;
     }
 
 
@@ -498,4 +547,27 @@
 
         saberLight.color = saberMaterials[ (int) type ].color;
     }
+
+    /// <summary>
+    /// Sets the light intensity at full blade length and applies it at once; while the light
+    /// follows the blade it is scaled by the current length.
+    /// </summary>
+    /// <param name="intensity">Intensity at full length; negative values are taken as 0.</param>
+    public void SetSaberLightIntensity(float intensity)
+    {
+        saberLightIntensity = Mathf.Max(0f, intensity);
+
+        if ( saberLight == null )
+        {
+            return;
+        }
+
+        if ( lightFollowsBlade )
+        {
+            UpdateSaberLight();
+        } else
+        {
+            saberLight.intensity = saberLightIntensity;
+        }
+    }
 }
